The farmland hedges leave every eleventh segment bare, marked "a gap for a gate", but no gate is ever built. The paddock's side facing the barn is also just left open. Both read as missing pieces: a hedgerow with a hole in it rather than a field entrance. The gaps should hold proper five-bar farm gates on posts, with hedge fencing closing the rest of the gap and some gates shut and others swung open. Adding gates must not move the bales, cows, flowers, trees and stones that are scattered afterwards.

Today the hedge loop in Decorate walks the samples four at a time, once for each side. It skips tunnels, and then for every segment where i / 4 % 11 == 5 it simply continues, with the comment "a gap for a gate". That check comes before the endpoints are even computed. Nothing is placed there, so the segment from sample 20 to 24, from 64 to 68, and so on, is an empty stretch of verge on both sides. The intent is clearly that these are gateways, but the gate was never written.

The paddock in Farmstead has the same shape of problem. Its four corner posts get fences from 0 to 1, from 1 to 2 and from 2 to 3. The fourth side, at local z = 10 facing the barn, stays open with nothing on it. A gate there fits the same idea, and the same builder can serve both spots.

I want one static helper that takes the two ends of a gap, the site and the PropBuilder, plus a direction the gate should swing toward. It fills the middle of the gap with a 3.6 m opening between two posts, hangs a leaf on the post nearer the first end, and closes the rest of the gap on either side with Scenery.Fence, using the same Scenery.Wood, 1.2f, 3f arguments the hedges already use. The hedge therefore looks continuous, and only a gate-width opening is left in it. The leaf is five horizontal bars plus an upright at each end and a diagonal brace, all made with Scenery.Beam in Trim. Trim is already registered as a Wood surface in the static constructor, so no new colour or surface registration is needed. The posts are boxes in WoodDark, 1.6 m tall and centred 0.8 m up, and they are marked solid like the barn and hay. The bars are not solid, like the barn's decorative trim.

How open each gate stands is the one place where randomness is tempting. Decorate has rng and site.Range right there. But the hedges are built before the farmstead, bales, cows, flowers, trees and stones, and all of those but the farmstead draw from the same random source. If the gate drew even one number, every later prop would shift. So I take the amount of swing from Mathf.PerlinNoise at the hinge position, the same way Ground and PaintAt use noise. A noise value below 0.5 leaves the gate shut. Above 0.5 it maps through Mathf.Lerp(0.5f, 1f, (n - 0.5f) * 4f) to an open fraction between one half and one. The leaf direction is Vector3.Slerp(along, swingTo, open). When swingTo is square to the gap, an open fraction of 1 is a quarter turn. Take a hinge where the noise reads 0.62: the fraction is Lerp(0.5, 1, 0.48) = 0.74, which is about 67 degrees off the hedge line. A hinge reading 0.4 gives a shut gate lying along the gap.

For the hedges the gate should swing away from the track, into the field. I get that direction from site.Beside at the middle sample i + 2. I take the point at side * (Half + 10) and subtract the point at side * Half, which is just the outward sideways vector on that side. Since i < n - 4, i + 2 is always a valid sample. The helper zeroes its y and normalises it, so the 10 m length does not matter. For the paddock the gate swings into the paddock, along rot * Vector3.forward.

I also reorder the hedge loop slightly. The endpoints a and b, and the NearOtherRoad check, now run before the gap check, because the gate needs a and b. A gap segment whose end lies within 2 m of another road gets nothing, exactly as a normal segment would, and that was the outcome for gap segments before anyway. The one difference is that the two sides are now judged separately, so one side can get its gate while the other is dropped near a road. I correct the loop comment that says these segments are "left open" and drop the promise that both sides always match.

Short gaps need a floor. If a segment's horizontal length is under 6 m, fitting a 3.6 m opening plus fencing on both sides gives stubs under 1.2 m, about one fence height, which would look like debris. In that case the helper returns without placing anything, so such a gap stays bare as it is today. The length is measured with y zeroed so slopes don't inflate it.

Geometry of the leaf: it starts 0.15 m out from the hinge post along its direction and runs 3.35 m. When shut it therefore reaches 3.5 m from the hinge, 0.1 m short of the latch post at 3.6 m. The bars sit at 0.3 m and then every 0.22 m up to 1.18 m. The uprights run from 0.2 m to 1.3 m. The brace goes from 0.3 m at the hinge end to 1.18 m at the far end, the usual diagonal on a field gate. The hinge and latch points are dropped onto the ground with site.OnGround, and the bars take the hinge's height from there.

For the paddock the gap runs from posts[3] at local x = 6 to posts[0] at x = -12, so it is 18 m across. The opening is centred at x = -3, the hinge sits at x = -1.2, the latch at x = -4.8, and 7.2 m of fence runs on each side. A fully open leaf reaches z = 13.5. The trough is centred at z = 19 and is 3 m long along z, so it spans 17.5 to 20.5 and stays clear. The side that used to be left open now gets fence and a gate, so I also correct the comment that says it "stays open".

For a hedge example, take segment i = 20 where a and b are 12 m apart. Today that is 12 m of nothing. With the change it becomes 4.2 m of fence, a post, a 3.6 m gate opening, a post and another 4.2 m of fence, and the leaf swings outward into the field if the noise at its hinge passes 0.5.

Alternatives I considered and rejected: stretching a single gate over the whole gap looks wrong on long segments, since the sample spacing is not a fixed distance. Drawing the swing from rng would reshuffle the rest of the scenery, which is exactly what the task rules out. A separate gate builder for the paddock would duplicate the same code for one call site. Making the gate bars solid could snag the car on a gate that happens to swing toward the track, and it doesn't match how the file treats thin trim.

Nothing outside this class changes. FarmlandModule is still constructed the same way in the module list, and Path, Ground and PaintAt are untouched. Decorate still spawns "stones" and "props" once each. The only visible difference is the extra fence, posts and gate leaves in the props object. I update the header comment and the class summary to mention the gates.

A test worth writing would run Decorate twice for the same seed, once with the gate helper stubbed out. It should check that the bale, cow and tree positions are identical, which pins down that the random stream is untouched. It should also check that a gap segment shorter than 6 m produces no props, and that the shut leaf's far end stays short of the latch post.

@@ -3,9 +3,10 @@
  * track, and the props placed on it. Ground and PaintAt are asked once per ground point, and
  * Decorate once per placement through a ModuleSite. Ground and Decorate both call Yard, which
  * works out the farmyard spot from the placement's midpoint and caches it in instance fields, so
- * the flattened hollow and the buildings land in the same place. Decorate gathers hedges,
- * farmstead, bales, cows, flowers and trees into one PropBuilder and stones into a MeshBuild, then
- * spawns each of them once at the end.
+ * the flattened hollow and the buildings land in the same place. Decorate gathers hedges, field
+ * gates, farmstead, bales, cows, flowers and trees into one PropBuilder and stones into a
+ * MeshBuild, then spawns each of them once at the end. The gaps kept in the hedges and on the
+ * paddock's barn side hold five-bar gates rather than being left bare.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 namespace IxraTia
 {
     // Farmland: rolling fields and hedgerows on either side of the track, with a farmyard -
-    // barn, silo, hay - set beside the middle of the section.
+    // barn, silo, hay - set beside the middle of the section. Gaps in the hedges are gated.
     public class FarmlandModule : SceneryModule
     {
         static readonly Color Wheat = new Color(0.86f, 0.74f, 0.32f);
@@ -172,16 +173,22 @@
                 foreach (float side in new[] { -1f, 1f })
                 {
                     if (site.InTunnel(i) || site.InTunnel(i + 4)) continue;
-                    // Every eleventh segment is left open (i = 20, 64, 108, ...), on both sides at
-                    // once.
-                    if (i / 4 % 11 == 5) continue; // a gap for a gate
                     // Each end sits 3.5 m beyond the road's half-width at its own sample, so the
                     // hedge follows changes in road width.
                     Vector3 a = site.Beside(i, side * (site.Half(i) + 0.5f + 3f));
                     Vector3 b = site.Beside(i + 4, side * (site.Half(i + 4) + 0.5f + 3f));
                     // A segment is dropped if either end is within 2 m of another road.
                     if (site.NearOtherRoad(a, 2f) || site.NearOtherRoad(b, 2f)) continue;
-                    Scenery.Fence(props, a, b, Scenery.Wood, 1.2f, 3f);
+                    // Every eleventh segment (i = 20, 64, 108, ...) holds a field gate instead of
+                    // plain hedge; the gate swings away from the track, out into the field.
+                    if (i / 4 % 11 == 5)
+                    {
+                        Vector3 away = site.Beside(i + 2, side * (site.Half(i + 2) + 10f)) -
+                                       site.Beside(i + 2, side * site.Half(i + 2));
+                        Gateway(site, props, a, b, away);
+                    }
+                    else
+                        Scenery.Fence(props, a, b, Scenery.Wood, 1.2f, 3f);
                 }
 
             // The farmstead is only built away from roads and on fairly level ground.
@@ -256,6 +263,50 @@
             // Stepping back half the 1.2 m length along the tilted axis centres the bale on the
             // ground point, with its axis 0.7 m up.
             props.Prism(ground + Vector3.up * 0.7f - up * 0.6f, 1.2f, 0.8f, Hay, 10, -1f, true, lie);
+        }
+
+        // A five-bar gate across the middle of the gap from a to b, with fencing closing the rest
+        // of the gap on either side. Gaps shorter than 6 m are left open. The leaf hangs on the
+        // post nearer a and swings from shut, lying along the gap, toward swingTo. How far it is
+        // open comes from noise at the hinge, so no numbers are drawn from the site's random
+        // stream and the props scattered after the hedges stay where they were.
+        static void Gateway(ModuleSite site, PropBuilder props, Vector3 a, Vector3 b, Vector3 swingTo)
+        {
+            Vector3 span = b - a;
+            span.y = 0f;
+            float length = span.magnitude;
+            if (length < 6f) return;
+            Vector3 along = span / length;
+            swingTo.y = 0f;
+            swingTo.Normalize();
+            // The opening is 3.6 m wide and centred on the gap, with a post on each side of it.
+            Vector3 centre = Vector3.Lerp(a, b, 0.5f);
+            Vector3 hinge = site.OnGround(centre - along * 1.8f);
+            Vector3 latch = site.OnGround(centre + along * 1.8f);
+            Scenery.Fence(props, a, hinge, Scenery.Wood, 1.2f, 3f);
+            Scenery.Fence(props, latch, b, Scenery.Wood, 1.2f, 3f);
+            var facing = Quaternion.LookRotation(along, Vector3.up);
+            props.Box(hinge + Vector3.up * 0.8f, facing, new Vector3(0.25f, 1.6f, 0.25f), WoodDark, true);
+            props.Box(latch + Vector3.up * 0.8f, facing, new Vector3(0.25f, 1.6f, 0.25f), WoodDark, true);
+            // Noise below 0.5 leaves the gate shut; above it the leaf stands between half and
+            // fully open, fully open being a quarter turn when swingTo is square to the gap.
+            float n = Mathf.PerlinNoise(hinge.x * 0.31f + 7f, hinge.z * 0.31f);
+            float open = n < 0.5f ? 0f : Mathf.Lerp(0.5f, 1f, (n - 0.5f) * 4f);
+            Vector3 dir = Vector3.Slerp(along, swingTo, open).normalized;
+            // The leaf starts 0.15 m from the hinge post and is 3.35 m long, so when shut it stops
+            // 0.1 m short of the latch post.
+            Vector3 root = hinge + dir * 0.15f;
+            Vector3 tip = root + dir * 3.35f;
+            for (int bar = 0; bar < 5; bar++)
+            {
+                Vector3 h = Vector3.up * (0.3f + bar * 0.22f);
+                Scenery.Beam(props, root + h, tip + h, 0.07f, Trim, false);
+            }
+            // An upright at each end of the leaf and a brace from the foot of the hinge end to the
+            // top bar at the far end.
+            Scenery.Beam(props, root + Vector3.up * 0.2f, root + Vector3.up * 1.3f, 0.1f, Trim, false);
+            Scenery.Beam(props, tip + Vector3.up * 0.2f, tip + Vector3.up * 1.3f, 0.1f, Trim, false);
+            Scenery.Beam(props, root + Vector3.up * 0.3f, tip + Vector3.up * 1.18f, 0.07f, Trim, false);
         }
 
         // A cow, built from boxes.
@@ -357,9 +408,11 @@
 
             // Post fence around the paddock in front, with a trough.
             var posts = new[] { W(-12f, 0f, 10f), W(-12f, 0f, 28f), W(6f, 0f, 28f), W(6f, 0f, 10f) };
-            // Only three sides get fences: posts 0 to 1, 1 to 2 and 2 to 3. The side at z = 10
-            // facing the barn stays open.
+            // Three sides get plain fences: posts 0 to 1, 1 to 2 and 2 to 3. The side at z = 10
+            // facing the barn runs from post 3 back to post 0 with a gate in its middle that
+            // swings into the paddock, clear of the trough.
             for (int i = 0; i < 3; i++) Scenery.Fence(props, site.OnGround(posts[i]), site.OnGround(posts[i + 1]), Scenery.Wood, 1.2f, 3f);
+            Gateway(site, props, site.OnGround(posts[3]), site.OnGround(posts[0]), rot * Vector3.forward);
             // The trough sits at the paddock's centre, halfway between x -12 and 6 and between z
             // 10 and 28.
             props.Box(W(-3f, 0.35f, 19f), rot, new Vector3(0.8f, 0.7f, 3f), WoodDark, true);
